While a piece is being moved, nothing tells the player which overlapping slot it would snap to. The nearest one is worked out only at submit, so with slots close together the choice is a guess.

Let a scene designer optionally assign a sprite that sits on the slot a submit would choose right now, following the same nearest and tie rules. It should be hidden when nothing overlaps, when the piece already rests on that slot, and when the component is disabled. Showing it must not affect the answer check or the cancel position, and scenes that assign nothing must behave as they do today.

The choice of a snap target lives entirely inside GetAdsorptionPosOnSubmit. It takes the first entry of dataList as a starting guess, measures the distance from this object to it, walks the list, and writes each strictly closer entry straight into targetData and targetPos. Nothing outside that method can ask which entry is nearest without performing a submit, and that is why the player gets no hint beforehand.

Calling the submit method every frame to drive a hint is tempting, since it already returns the right position, but it is wrong. It assigns targetData, and the header states that CheckCorrectAnswer and GetAdsorptionPosOnCancel both rely on that field holding the last submitted pick. A hint that ran the submit would turn merely hovering over a slot into an answer, and a cancel would go to the hovered slot rather than the one chosen earlier. PieceController reads all three of these methods, so the meaning of targetData has to stay fixed.

So the search has to be separated from the act of choosing. I keep the loop where it is, but give it a private method of its own, FindNearestData, which works on a local variable and returns the nearest entry, or null for an empty list. GetAdsorptionPosOnSubmit then becomes the only place that takes the result and stores it. With one search behind both the submit and the hint, the two cannot drift apart in how they measure distance or settle ties, which a second copy of the loop would eventually invite.

The submit results do not move. For an empty list the method returns Vector2.zero and leaves targetData alone, exactly as the present comment promises. For a non-empty list it stores the nearest entry and returns its position. The comparison stays a strict less-than and the first entry remains the starting guess, so equal distances still favour the entry that comes first in the list.

For the hint itself I choose an optional serialized Renderer over an event or a public query. An event would need a listener somewhere else before anyone saw anything, whereas a renderer assigned in the inspector makes the feature complete within this component. When the field is empty, LateUpdate returns before searching, so an existing scene pays only for a null check and shows nothing new.

I toggle the renderer's enabled flag instead of activating and deactivating its GameObject. The sprite may well be parented under the piece, and changing the active state of a child while its parent is itself being deactivated is a fragile thing to do from OnDisable. Flipping enabled avoids that. The limit is that only the assigned renderer is hidden, so a marker built from several renderers is not fully covered; one sprite is enough for this purpose.

LateUpdate is the right moment because the piece is probably moved in Update or by physics, and the marker should reflect where it ends up in that frame. The marker's position is written in world space, taking x and y from the slot and keeping the marker's own z so its depth setup survives. Rewriting it every frame also means a marker parented under the piece stays on the slot while the piece travels.

Take this object at (0,0) with entries at (3,0), (0,2) and (2,0), the case the existing comment describes. Today a submit returns (0,2), and before that submit there is no sign of it. With the new lines the marker is placed at (0,2) in LateUpdate and is visible, since the distance of 2 exceeds the hide distance of 0.01. If no submit has happened yet, targetData is still null at that point, so CheckCorrectAnswer still returns false. A submit from the same spot returns (0,2) as before.

Now move this object to (2.5,0) with the same three entries still overlapping. The distances are 0.5 to (3,0), about 3.2 to (0,2) and 0.5 to (2,0). The present loop starts from (3,0) and finds nothing strictly smaller, so a submit gives (3,0). The new search yields the same entry, and the marker sits at (3,0) too. This tie is where a separately written preview would most easily disagree with the submit.

Once a piece has snapped, it most likely still overlaps its slot, and a marker drawn there would be clutter. That is the reason for the hide distance: at (0,2) on the slot at (0,2) the distance is 0, which is not greater than 0.01, so the marker is disabled. I make the value serialized because the judging object may sit slightly off the slot's reported position after a snap, and a designer can then widen it. It affects only visibility; the submit ignores it.

Some cases remain outside what this settles. A disabled component no longer receives LateUpdate, so OnDisable hides the marker explicitly, and Awake hides it too so that it does not flash before the first update. Two pieces should not share one marker, because each would overwrite the other's state. An entry whose object is destroyed without an exit callback would now be asked for its position every frame while a marker is assigned, instead of only at submit; whether any slot is ever destroyed during play still has to be checked.

A test should pin the separation first: with one overlapping entry and a marker assigned, running LateUpdate must leave CheckCorrectAnswer false and the cancel position at zero, even when the entry's id matches. It should then confirm that the marker position equals the submit result for both placements above, including the tie, and that the marker is hidden with an empty list, on top of the slot, and after disabling. A last case without a marker should show that a submit still returns the nearest position, and that a later submit with no overlaps returns zero while the earlier pick is kept.

@@ -5,6 +5,8 @@
  * inside GetAdsorptionPosOnSubmit, so CheckCorrectAnswer returns false and
  * GetAdsorptionPosOnCancel returns Vector2.zero until a submit has found at least one overlap.
  * After that, both use the last pick.
+ * If a preview marker is assigned, LateUpdate keeps it on the data a submit would pick right now.
+ * The preview uses the same search as the submit but never touches targetData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
         /// </summary>
         [SerializeField]
         int id;
+
+        /// <summary>
+        /// 吸着先のプレビュー表示(任意)。Each controller needs its own marker.
+        /// </summary>
+        [SerializeField]
+        Renderer previewMarker;
+
+        /// <summary>
+        /// The marker is hidden while this object is within this distance of the snap position.
+        /// </summary>
+        [SerializeField]
+        float previewHideDistance = 0.01f;
 
         /// <summary>
         /// 取得したデータ
@@ -34,6 +48,7 @@
         {
             // Must exist before the first trigger callback adds to it.
             dataList = new List<IGimmickSelectableData>();
+            HidePreview();
         }
 
         /// <summary>
@@ -70,33 +85,81 @@
         /// <returns></returns>
         public Vector2 GetAdsorptionPosOnSubmit()
         {
-            Vector2 targetPos = Vector2.zero;
+            var nearestData = FindNearestData();
+            if (nearestData == null)
+            {
+                // With no overlaps, targetData is left as it was and zero is returned.
+                return Vector2.zero;
+            }
+            targetData = nearestData;
+            return targetData.GetPosition();
+        }
+
+        /// <summary>
+        /// 最も近いデータの取得(重なりがなければnull)
+        /// </summary>
+        /// <returns></returns>
+        IGimmickSelectableData FindNearestData()
+        {
+            IGimmickSelectableData nearestData = null;
             if (dataList.Count > 0)
             {
                 // The first entry is the starting guess, and the loop replaces it only on a
                 // strictly smaller distance, so ties keep the earlier entry. Example: here (0,0),
                 // entries at (3,0), (0,2), (2,0): the distance starts at 3, drops to 2 at (0,2),
                 // and (2,0) is not smaller, so (0,2) wins.
-                targetData = dataList[0];
-                targetPos = targetData.GetPosition();
+                nearestData = dataList[0];
 
                 var nowPosition = (Vector2)transform.position;
                 // 誤差
-                float dist = Mathf.Abs((nowPosition - targetData.GetPosition()).magnitude);
+                float dist = Mathf.Abs((nowPosition - nearestData.GetPosition()).magnitude);
                 foreach(var data in dataList)
                 {
                     var temp = Mathf.Abs((nowPosition - data.GetPosition()).magnitude);
                     if(temp < dist)
                     {
-                        targetPos = data.GetPosition();
                         dist = temp;
-                        targetData = data;
+                        nearestData = data;
                     }
                 }
 
             }
-            // With no overlaps, targetData is left as it was and zero is returned.
-            return targetPos;
+            return nearestData;
+        }
+
+        void LateUpdate()
+        {
+            // Without a marker there is nothing to show, so the search is skipped.
+            if (previewMarker == null)
+            {
+                return;
+            }
+            var nearestData = FindNearestData();
+            if (nearestData == null)
+            {
+                HidePreview();
+                return;
+            }
+            var previewPos = nearestData.GetPosition();
+            var markerTransform = previewMarker.transform;
+            // Keep the marker's own depth.
+            markerTransform.position = new Vector3(previewPos.x, previewPos.y, markerTransform.position.z);
+            // Once this object rests on the snap position, the marker has nothing left to tell.
+            var dist = ((Vector2)transform.position - previewPos).magnitude;
+            previewMarker.enabled = dist > previewHideDistance;
+        }
+
+        void OnDisable()
+        {
+            HidePreview();
+        }
+
+        void HidePreview()
+        {
+            if (previewMarker != null)
+            {
+                previewMarker.enabled = false;
+            }
         }
 
         public void OnTriggerEnter2D(Collider2D collision)
